A city's cumulative population and its level-up threshold are public, but nothing says how far the city has come within its current level. Any screen that shows a progress bar or "N more to level up" has to redo the level formula itself and can drift from the rules. The city should report the population still needed for the next level and the share of the current level already filled.

Population is cumulative and is never reset at a level up, as its doc comment says. GetLevelUpPopulation(level) returns the population that ends a level, 5 * level * (level + 1), so 10, 30 and 60 for levels 1 to 3. AddPopulation keeps leveling while Population is at or above that threshold. As a result, after growth a city always sits somewhere between the end of the previous level and the end of the current one. The class can report the end of the level, but not where the level began or how far into it the city is. A caller that wants a progress display has to know that the previous level's threshold is the current level's start, and has to repeat the subtraction. That is rule knowledge that belongs here, next to the formula.

I want three read-only pieces. The first is GetLevelStartPopulation(level), defined as GetLevelUpPopulation(level - 1). The formula already gives 0 for level 0, so level 1 starts at 0 with no special case, level 2 starts at 10 and level 3 at 30. The second is PopulationToNextLevel, which is the current threshold minus Population, clamped at zero. The third is LevelProgress, the part of the current level's span already covered, as a double between 0 and 1. I considered a single method that returns a tuple, but two named properties read better next to IsUpgradesAvailable and fit the existing property style. Building the start value on GetLevelUpPopulation, instead of writing a second formula, means a future change to the level curve moves both ends together.

Some edge cases need care. A level's span is 10 * level, so it is positive for any level from 1 up. Level starts at 1 and only ever increases. Even so, I guard a non-positive span by returning 1.0, so a malformed city can never divide by zero. Population could fall outside the current level's bounds if something sets Level or Population directly, which the internal setters allow. Battle builds cities with an object initializer, for example. Clamping both values keeps the display sane in that case: no negative "to next level" and no progress above 1. Nothing existing changes. AddPopulation, the thresholds and the upgrade logic stay as they are, and callers of GetLevelUpPopulation get the same numbers.

Two examples show the values. A level 1 city with population 7 has no way today to say how far along it is. With the new members, PopulationToNextLevel is 3 and LevelProgress is 7 / 10 = 0.7. A level 2 city with population 15 has a threshold of 30 today. Now its start is 10, PopulationToNextLevel is 15, and LevelProgress is (15 − 10) / 20 = 0.25. Right after a level up from 9 to 10 population, the city is level 2 with a progress of 0 and 20 to go.

A test should pin down several things. GetLevelStartPopulation should return 0, 10 and 30 for levels 1 to 3. Progress should be 0 exactly after a level up and should rise as land is harvested. PopulationToNextLevel plus Population should equal GetLevelUpPopulation() for a city whose state comes only from AddPopulation. The economy tests already drive a city from level 1 to 2, so those assertions can sit beside the existing level checks.

@@ -31,6 +31,32 @@
             get { return PendingUpgrades > 0; }
         }
 
+        /// <summary>
+        /// Population still missing before the next level up.
+        /// </summary>
+        public int PopulationToNextLevel
+        {
+            get { return Math.Max(0, GetLevelUpPopulation() - Population); }
+        }
+
+        /// <summary>
+        /// Share of the current level already filled, from 0 to 1.
+        /// </summary>
+        public double LevelProgress
+        {
+            get
+            {
+                int start = GetLevelStartPopulation(Level);
+                int span = GetLevelUpPopulation() - start;
+                if (span <= 0)
+                {
+                    return 1.0;
+                }
+                double progress = (double)(Population - start) / span;
+                return Math.Max(0.0, Math.Min(1.0, progress));
+            }
+        }
+
         public int GetLevelUpPopulation()
         {
             return GetLevelUpPopulation(Level);
@@ -42,6 +68,14 @@
         public int GetLevelUpPopulation(int level)
         {
             return 5 * level * (level + 1);
+        }
+
+        /// <summary>
+        /// The population at which the level begins: 0 for level 1, 10 for level 2, 30 for level 3.
+        /// </summary>
+        public int GetLevelStartPopulation(int level)
+        {
+            return GetLevelUpPopulation(level - 1);
         }
 
         public int CurrentUnitSupplyCapacity()
